The unlock screen can be minimized while a machine downloads, yet the moment the opener asks for the stage the player is moved into it, even in the middle of playing something else. We want an opt-in setting for whoever owns the screen: if the machine becomes ready while the screen is minimized, entry waits and goes ahead once the player brings the screen back. The owner should be told when an entry starts waiting, and be able to ask whether one is. Resetting the screen drops a waiting entry. With the setting off, everything behaves as it does today.

The place that decides when the player leaves for a new machine is the private openStage. After the machine name check it looks at one thing only, enteredStage. If that is false it raises onWillChangeStage when somebody subscribes, and otherwise calls ChangeStage straight away. Nothing there asks whether the player is looking at the unlock screen at that moment.

The class does know that the screen can be minimized, because Construct hands the owner's onMinimizedValueChanged delegate to the screen. It only passes the news along and keeps nothing for itself. So a player who minimizes the screen to go on playing while a download runs gets pulled out as soon as the opener calls openStage. The one related setting in view is shouldEnterStageAfterDownload, true by default. Going by its name it is probably an all-or-nothing choice about entering after a download, which doesn't cover "enter, but when I come back".

I want a third outcome: the entry is remembered and carried out on restore. That calls for an option, a record of whether the screen is minimized, and a record that an entry is waiting. The option is a public field next to shouldEnterStageAfterDownload, in the same style, with a default of false. Since this is a MonoBehaviour with public fields, an existing prefab that has never stored the new field should pick up that default.

For the minimized state I subscribe a handler of the class's own to the screen, right after the line that adds the owner's delegate. The order matters. Delegates run in the order they are added, so the owner hears about the restore first and can still act, even by calling ChangeStage itself, before the held entry goes ahead. I leave the owner's line alone, because it adds whatever the field holds at that moment and the comment above it says as much. Machine.cs names the delegate's argument isMinimized, so I take true to mean minimized.

I considered leaving this to the owner. Machine.cs already subscribes to both onMinimizedValueChanged and onWillChangeStage and calls ChangeStage, so it could probably combine them. But every owner would then need to repeat the same bookkeeping, and the path with no onWillChangeStage subscriber, where ChangeStage runs at once, would stay uncovered. Holding the request inside openStage, ahead of that fork, covers both paths with one rule.

Another route would be to answer the opener's question about opening after a download with "no" while minimized. I don't like that one, because the opener then presumably considers the matter closed and never asks again, and I'd have to invent the second request. Letting the opener ask as usual and postponing our answer keeps its part of the conversation unchanged. What I still have to check is that the opener is happy to have its own openStage called some time after it asked. The comment in the present code says a subscriber may call ChangeStage itself, so a delay there is probably already normal.

Take a concrete run with the machine name "Pirates", the option on and no onWillChangeStage subscriber. The screen reports true, and then the opener calls openStage("Pirates", caller). Under the present lines enteredStage is false, so ChangeStage("Pirates") runs immediately, and if CanChangeStage is true the screen closes and the transition starts. Under the new lines holdEntryWhileMinimized and isMinimized are both true, so entryHeld becomes true, onStageEntryHeld receives "Pirates", and nothing else happens. When the screen later reports false, the handler finds the held entry and calls requestStageChange("Pirates"), which makes the same choice between subscriber and ChangeStage as today.

The same run with the option left off goes differently: the condition in openStage is false, and requestStageChange runs at once. It does exactly what the old branch does, apart from clearing a flag that is already false. If the option is on but the screen is up, isMinimized is false and the result is again immediate. That is what a player who waits in front of the screen expects.

The owner needs to learn that an entry is waiting, or a player with a minimized screen gets no hint that the machine is ready. Hence the onStageEntryHeld callback, an Action carrying the stage name like its neighbours, plus a read-only IsEntryHeld for code that comes along later and only wants to know the state. If the opener asks twice during the same minimized spell, the second request finds entryHeld already set and the callback isn't raised again. An owner that shows a badge or plays a sound therefore does it once.

Re-entrancy is the case that worries me most. ChangeStage calls CloseScreen, and closing a minimized screen may well report a change to false on the way. If the entry were still marked as held then, my handler would request the stage again from inside the change already under way. So ChangeStage clears the flag before it calls CloseScreen. This also settles the case where the owner calls ChangeStage directly while an entry waits: that call uses the entry up. requestStageChange clears it first too, which covers an owner who switches the option off while something is held and then gets a fresh request from the opener.

A refusal on restore deserves a word. If CanChangeStage is false at that moment, ChangeStage does nothing, and the held entry is already gone. I could keep it and retry, but there is no clear event to retry on, and with a subscriber that delays its answer, a further minimize and restore would announce the same change twice. Today a refused change is dropped until another request arrives, and the held one simply follows that rule. Whether the screen can refuse while its restore animation is still running needs checking before an owner turns the option on.

Reset should forget a waiting entry, since an owner that resets the screen is presumably starting over and doesn't expect a stage to open from an earlier download. I clear the flag before calling the screen's Reset, in case resetting reports a restore. The isMinimized value I leave alone there, because the screen is the one to say whether it is minimized. In OnDestroy I clear the flag as well, so a late report from the screen can't open a stage on behalf of a destroyed object.

The summary at the top of the class says the opener's request leads either to onWillChangeStage or directly to ChangeStage. With the option on that is no longer the whole story, so the sentence has to mention the wait. The comment on enteredStage still holds, because a held entry doesn't count as opened, and the early return for an entered stage comes before the hold check.

A test with a fake screen should pin down a handful of things. With the option off, a request while minimized still goes through at once. With it on, the request is held, the callback fires once for two requests, and a restore enters the stage exactly once, both with and without an onWillChangeStage subscriber. A Reset in between means the restore does nothing. I'd also make the fake report false from CloseScreen and assert that the opener is asked to open the stage a single time, since that is the mistake someone could most easily bring back later.

@@ -4,7 +4,9 @@
  * creates the opener with this object's handlers, finds the sibling unlock screen component and
  * wires up its press and minimize events. A press on the matching machine starts the open request,
  * and download progress and completion pass on to the screen. When the opener asks to open the
- * stage, either onWillChangeStage is raised or ChangeStage runs directly. Static helpers read the
+ * stage, either onWillChangeStage is raised or ChangeStage runs directly; if
+ * holdEntryWhileMinimized is set and the screen is minimized, that step waits until the screen is
+ * restored. Static helpers read the
  * game configuration and player preferences to list machines and to tell whether one is locked.
  */
 using UnityEngine;
@@ -19,6 +21,30 @@
 	private StageOpener 				stageOpener;
 
 	public bool shouldEnterStageAfterDownload = true;
+
+	/// <summary>
+	/// When true, a stage that becomes ready while the unlock screen is minimized is not entered at
+	/// once: the entry is held and goes ahead when the screen is restored. When false, the stage is
+	/// entered whether or not the screen is minimized.
+	/// </summary>
+	public bool holdEntryWhileMinimized = false;
+
+	/// <summary>
+	/// Raised with the stage name when an entry starts waiting for the screen to be restored.
+	/// Repeated open requests during the same wait do not raise it again.
+	/// </summary>
+	public Action<string> onStageEntryHeld;
+
+	/// <summary>
+	/// True while a stage is ready and its entry waits for the screen to be restored.
+	/// </summary>
+	public bool IsEntryHeld {
+		get { return entryHeld; }
+	}
+
+	private bool entryHeld = false;
+	// Last value reported by the screen; it counts as restored until it says otherwise.
+	private bool isMinimized = false;
 
 	/// <summary>
 	/// Set once the stage has been opened, after which further open requests from the opener are
@@ -44,6 +70,9 @@
 		// Adds the delegate that onMinimizedValueChanged holds at this moment; assigning the field
 		// after Construct does not reach the screen.
 		stageUnlockScreen.onMinimizedValueChanged += onMinimizedValueChanged;
+		// Added after the owner's delegate, so the owner hears of a restore before a held entry
+		// goes ahead.
+		stageUnlockScreen.onMinimizedValueChanged += onScreenMinimizedValueChanged;
 		stageUnlockScreen.Construct(stageName,player , onClose);
 		stageUnlockScreen.IsAutoSpin = isAutoSpin;
 	}
@@ -71,6 +100,9 @@
 		// If the screen refuses the change, nothing happens and enteredStage stays false, so a
 		// later openStage call can try again.
 		if (stageUnlockScreen.CanChangeStage) {
+			// Cleared before closing, because closing a minimized screen may report a restore,
+			// which must not request the same stage again.
+			entryHeld = false;
 			stageUnlockScreen.CloseScreen();
 			AdManager.instance.startTransition();
 			SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
@@ -83,15 +115,45 @@
 		if (stageName != this.m_MachineName) {
 			return;
 		}
-		if (!enteredStage) {
-			// A subscriber receives this object and may call ChangeStage itself; with no
-			// subscriber the stage changes at once.
-			if (onWillChangeStage != null) {
-				onWillChangeStage(stageName, this);
-			} else {
-				ChangeStage(stageName);
-			}
-		}
+		if (enteredStage) {
+			return;
+		}
+		if (holdEntryWhileMinimized && isMinimized) {
+			holdStageEntry(stageName);
+			return;
+		}
+		requestStageChange(stageName);
+	}
+
+	private void requestStageChange(string stageName) {
+		// Whatever was waiting is used up by this request, even if the screen refuses the change.
+		entryHeld = false;
+		// A subscriber receives this object and may call ChangeStage itself; with no
+		// subscriber the stage changes at once.
+		if (onWillChangeStage != null) {
+			onWillChangeStage(stageName, this);
+		} else {
+			ChangeStage(stageName);
+		}
+	}
+
+	private void holdStageEntry(string stageName) {
+		if (entryHeld) {
+			return;
+		}
+		entryHeld = true;
+		if (onStageEntryHeld != null) {
+			onStageEntryHeld(stageName);
+		}
+	}
+
+	private void onScreenMinimizedValueChanged(bool minimized) {
+		isMinimized = minimized;
+		if (minimized || !entryHeld) {
+			return;
+		}
+		// Only requests for this machine are ever held, so its name is the one to enter.
+		requestStageChange(this.m_MachineName);
 	}
 
 	private void onStageDownloadStarted (string stageName) {
@@ -172,6 +234,8 @@
 	}
 
 	public void Reset () {
+		// Dropped first, so that a restore reported during the reset does not enter the stage.
+		entryHeld = false;
 		stageUnlockScreen.Reset();
 	}
 
@@ -183,6 +247,8 @@
 		// Releases the opener's subscriptions when this object is destroyed; stageOpener only
 		// exists once Construct has run.
 		stageOpener.Unsubscribe();
+		// A late report from the screen must not enter a stage for a destroyed object.
+		entryHeld = false;
 	}
 }
 }
